Files can be pinned so that they survive a scene change, but text colours cannot. Every text material is forgotten at each scene change and also as soon as its last text gives it back, so the few colours the game uses everywhere are built again and again. I want callers to be able to pin a text colour, even before any text uses it, and to unpin it later. A pinned colour should outlive scene changes and moments without users; a full release should still drop it. Colours nobody pins must behave as they do now.

The cache keeps two tables, one keyed by file name and one keyed by colour, and both hold the same Entry type. That type carries a fix flag, but only the file table ever makes use of it. Release walks the file table and removes what is not fixed, then simply calls m_text.Clear(). DeleteTextmaterial counts down and removes the colour at zero without looking at the flag. So the flag exists on text entries and means nothing there.

The cost shows up in two situations. At a scene change all colours go, and the first text of each colour in the next scene makes GetTextMaterial call PrileLin.NAUtil.FontMaterial() and tint the result again. Within a scene, a colour with a single user is dropped the moment that user gives it back. NATextMesh calls both DeleteTextmaterial and GetTextMaterial with its m_color, so a lone text that alternates between two colours probably rebuilds a material on each switch.

Take a lone red text. Under the present lines GetTextMaterial makes an entry with count 1, DeleteTextmaterial takes it to 0 and the entry is removed, and the next GetTextMaterial builds a second material. With red pinned, the count goes 1, then 0, the entry stays, and the next call returns the same material with the count back at 1. Without the pin, the new lines remove it at 0 just as the present ones do.

Now a scene change with white used by three texts and red by two. Today Release leaves the colour table empty. If white is pinned, it remains with its count of 3 and red goes. When the three old texts then give white back, the count falls to 0 and the entry still stays because it is pinned. If they had given it back before Release, the outcome would be the same, so the order of tear-down does not matter for a pinned colour.

The pin needs its own public method, and I call it setFixTextMaterial, after setFix and GetTextMaterial. I could overload setFix with a Color instead, but the two do not behave quite alike, and a distinct name makes that easier to notice. The comment above setFix should then say that it is about files and point to the other method for colours.

The difference is what happens when the entry is missing. setFix does nothing for an unknown file name, which is reasonable, since this class cannot load a file by itself. A colour is different: the colour alone is enough to build the material. If pinning an unused colour were silently ignored, a caller would have to wait until some text had asked for it, and that ordering is easy to get wrong. So pinning creates the entry at once with count 0. The font has to be ready at that point, just as it has to be for GetTextMaterial, and any caller that pins during start-up still has to be checked for that.

Creating at count 0 means GetTextMaterial and the pin need the same find-or-create step with different counting. I move that step into a private TextEntry, which returns the entry without counting a use. GetTextMaterial then increments it, so a first request still ends at 1 and a second at 2, both returning the same material. The pin only sets the flag. Had the pin counted as a user instead, pinning twice would need unpinning twice, and the count would no longer say how many texts use the colour.

Unpinning has to deal with an entry nobody uses. If white is pinned at start-up, never used and then unpinned, its count is 0 and no DeleteTextmaterial is coming to clear it away, so it would linger until the next Release. I check for that directly when the flag is taken off, using the same rule as DeleteTextmaterial: no users and not fixed means it goes. If two texts still show the colour, it stays and leaves with the second one. Unpinning a colour that has no entry does nothing.

One new edge concerns the count itself. Until now a text entry never survives at zero, so its count cannot go below it. A pinned entry does survive, and it could receive more give-backs than uses: for example, AllRelease empties the table, the colour is pinned afresh at 0, and a text left over from before gives its use back. That would leave -1, and the next real user would bring it only to 0, so unpinning would forget a material that is still in use. I therefore count down only while the count is above zero.

Release should treat both tables by one rule, so I turn the existing loop into a small generic helper, RemoveUnfixed, and call it for each table. It copies the keys before removing, as the present loop does, because removing while enumerating a Dictionary is not safe. With no colour pinned every text entry has fix false, so the colour table ends up empty exactly as Clear() leaves it. AllRelease keeps clearing both tables, so it forgets pinned colours too, and whoever wants them afterwards has to pin them again.

The unload that SceneMng runs after Release should not disturb a pinned material. The static table still refers to it, and Resources.UnloadUnusedAssets treats objects reachable from static fields as used. The price is that a pinned colour stays in memory until it is unpinned and without users, or everything is released, so pinning suits a small fixed palette and not colours computed on the fly, such as the steps of a fade. That choice belongs to the caller, and I put no limit on it here.

The class summary says that an entry goes at zero unless setFix pinned it, which would no longer be the whole story. It should name both ways to pin and mention that a colour may be pinned ahead of use. Its remarks on AllRelease and on DelMaterial with force remain correct.

Tests should pin down that a pinned colour returns the same material after its last user leaves and again after Release, while an unpinned colour gets a newly made entry. They should also cover pinning before first use, unpinning with and without users, a surplus give-back followed by a new user and an unpin, and AllRelease dropping a pinned colour. Comparing material references is enough for most of this, provided FontMaterial() hands out a separate material on each call, which it probably does since the colour is written straight onto the result.

@@ -5,8 +5,10 @@
 /// Shared cache of the materials and sound clips loaded from files, keyed by file name, and of the
 /// text materials, keyed by colour. Each entry counts its users: a load that finds it calls
 /// incrementCountObject, and NAFile.Release gives it back with DelMaterial. An entry goes when its
-/// count reaches zero unless setFix pinned it; Release (at each scene change) drops every entry that
-/// is not pinned, AllRelease drops them all, and DelMaterial with force drops one whatever its count.
+/// count reaches zero unless it is pinned, by setFix for a file or by setFixTextMaterial for a text
+/// colour; Release (at each scene change) drops every entry that is not pinned, AllRelease drops
+/// them all, and DelMaterial with force drops one whatever its count. A text colour can be pinned
+/// before any text uses it: its material is then made at once.
 /// A dropped object is only forgotten here: SceneMng runs Resources.UnloadUnusedAssets right after
 /// Release, which frees what nothing shows any more.
 /// </summary>
@@ -35,13 +37,8 @@
 	// 固定以外を解放
 	public static void Release()
 	{
-		List<string> keys = new List<string>( m_list.Keys );
-		foreach( string key in keys ){
-			if( m_list[key].fix == false ){
-				m_list.Remove( key );
-			}
-		}
-		m_text.Clear();
+		RemoveUnfixed( m_list );
+		RemoveUnfixed( m_text );
 	}
 
 	// 固定も含めて全て解放
@@ -93,7 +90,7 @@
 		}
 	}
 
-	// 固定設定 (Releaseで消えなくなる)
+	// ファイルの固定設定 (Releaseで消えなくなる、文字色は setFixTextMaterial)
 	public static void setFix( string file, bool flg )
 	{
 		if( m_list.ContainsKey( file ) ){
@@ -106,26 +103,69 @@
 	/// </summary>
 	public static Material GetTextMaterial( Color color )
 	{
+		Entry entry = TextEntry( color );
+		entry.count++;
+		return entry.obj as Material;
+	}
+
+	/// <summary>
+	/// Pins the text material of this colour, making it if no text uses it yet, or unpins it. The pin
+	/// is not a use: an unpinned colour without users goes at once.
+	/// </summary>
+	public static void setFixTextMaterial( Color color, bool flg )
+	{
+		if( flg ){
+			TextEntry( color ).fix = true;
+			return;
+		}
 		if( m_text.ContainsKey( color ) ){
-			m_text[color].count++;
-			return m_text[color].obj as Material;
+			m_text[color].fix = false;
+			RemoveUnusedText( color );
+		}
+	}
+
+	// 使用を一つ返す (固定中は0になっても残る)
+	public static void DeleteTextmaterial( Color color )
+	{
+		if( !m_text.ContainsKey( color ) ){
+			return;
+		}
+		// 固定中は0で残るので、マイナスにはしない
+		if( m_text[color].count > 0 ){
+			m_text[color].count--;
+		}
+		RemoveUnusedText( color );
+	}
+
+	// 固定以外を表から外す
+	private static void RemoveUnfixed<TKey>( Dictionary<TKey, Entry> table )
+	{
+		List<TKey> keys = new List<TKey>( table.Keys );
+		foreach( TKey key in keys ){
+			if( table[key].fix == false ){
+				table.Remove( key );
+			}
+		}
+	}
+
+	// 文字色の登録を返す、無ければ作る (使用数は増やさない)
+	private static Entry TextEntry( Color color )
+	{
+		if( m_text.ContainsKey( color ) ){
+			return m_text[color];
 		}
 		Material mat = PrileLin.NAUtil.FontMaterial();
 		mat.color = color;
 		Entry entry = new Entry();
 		entry.obj = mat;
-		entry.count = 1;
 		m_text.Add( color, entry );
-		return mat;
+		return entry;
 	}
 
-	public static void DeleteTextmaterial( Color color )
+	// 使用者がなく固定でもない文字色を外す
+	private static void RemoveUnusedText( Color color )
 	{
-		if( !m_text.ContainsKey( color ) ){
-			return;
-		}
-		m_text[color].count--;
-		if( m_text[color].count <= 0 ){
+		if( m_text[color].count <= 0 && m_text[color].fix == false ){
 			m_text.Remove( color );
 		}
 	}
